The operation service can create operations and delete their pieces, but it cannot edit one. To change the effect or the causes of an existing alarm operation, a screen has to delete them by hand and stage new rows itself, because AddOperation always inserts another operation. Deleting an operation's effect also removes only one of its effects and leaves any others behind. The service should offer a way to replace the effect and causes of an existing operation. It should check the new content first and stage nothing if the content is invalid. Like the rest of the service, the change should wait for the usual save. Deleting an operation's effect should clear all of its effects.

The service is a thin staging layer over the shared context. AddOperation adds an Operation, its OperationEffects row and an optional list of OperationCausesCollection rows. The delete methods mark rows for removal. Nothing is written until UpdateAll calls SaveChanges. The mapper that builds operations works this way: it resolves catalogue ids, calls AddOperation and then UpdateAll. The alarms screen looks up an operation, counts its causes and calls DeleteOperationCauses and DeleteOperationEffect. So editing is already happening, but the service does not own it.

The missing piece is the second half of an edit. Once the old causes and effect are gone, the only staging call that adds an effect and causes is AddOperation, and that also adds a new Operation. A caller that wants to keep the operation, with its id and its operationId, has to reach into EntityModel.entities itself to add the replacement rows. That spreads the rules for what an operation's content looks like across every screen that edits one. Nothing checks that the new rows carry the right idOperation.

DeleteOperationEffect has a related weakness, and its own comment admits it. It takes FirstOrDefault over the effects whose idOperation matches and removes only that one, although an operation holds a collection of effects. The query has no ordering, so which effect goes is not even defined. If an edit deletes the effect and then adds a new one, an operation that had two effects ends up with two again instead of one. Any replacement has to start from a clean slate, so this has to be fixed as part of the same work.

My plan follows the pattern DeleteOperationCauses already uses. That method asks GetOperationCauses for the list and marks each entry. I add a list-returning query for effects next to GetOperationEffect. It has the same shape and the same try/rethrow as GetOperationCauses, and returns an empty list when there are none. DeleteOperationEffect then removes every effect in that list. GetOperationEffect keeps returning a single effect or null, so the screen code that reads one effect is unaffected.

For the replacement itself I add a public method that takes the operation id, the new effect and the new list of causes. This mirrors the AddOperation parameters minus the Operation entity. The operation stays the tracked instance, so a caller that wants to change its own fields edits the object GetOperation returns, as it can today. The method validates first, then calls DeleteOperationCauses and DeleteOperationEffect, then stages the new rows. To keep AddOperation and the new method from drifting, I move the "add the effect, then add the causes if there are any" step into a private helper and call it from both. AddOperation's behaviour stays the same. The operation is added first. The effect is passed straight to Add, so a null effect still fails inside Add as it does now. A null or empty cause list still adds nothing more.

I considered letting the replacement simply call AddOperation after the deletes. That would insert a second Operation, which is exactly the problem. I also considered writing an in-place update that copies catalogue ids onto the existing effect and cause rows. The number of causes can change between edits, so that would need matching logic for rows that do not share a stable key. Delete-and-add is what the screen already does by hand, and it keeps the stored rows in the same shape AddOperation produces.

Validation has to happen before anything is staged. Otherwise a rejected call leaves the shared context half-edited, and the next UpdateAll from any service would save the damage. So the method checks everything up front. First, the operation must exist and must not already be pending deletion: GetOperation queries the database and can return the tracked instance of an operation that DeleteOperation has just removed, so I also check its entry state against Deleted. Second, the effect must not be null; here I throw ArgumentNullException instead of letting Add fail after the deletes are staged. Third, the effect and every cause must have idOperation equal to the id being replaced, and a null cause in the list fails this check too. Fourth, each new entity must be Detached.

The Detached check guards a subtle trap. A caller could fetch the current effect with GetOperationEffect, change its catalogue id and pass it back. The method would first mark that same instance deleted and then try to add it, and what the context does with an entity moved from Deleted to Added in one go is not something I want callers to rely on. Asking for new instances makes the contract plain, and Entry on an untracked object reports Detached, so the check costs no query. These checks live in a small private helper so the effect and the causes are validated the same way.

Some edge cases follow from this design. A null or empty cause list is valid and means the operation ends up with no causes, which matches how AddOperation treats it. The operation must already be saved, because the existence check is a database query; an operation staged by AddOperation but not yet saved is rejected. The replacement adds no renumbering: operationId belongs to DeleteOperation and is untouched here. DeleteOperationCauses still skips marking when its count over the whole table is zero. That does no harm, since then there is nothing to remove.

For an example, take an operation with id 3 whose stored effects are rows 10 and 11. Today DeleteOperationEffect(3) removes whichever of the two the query returns first, and after UpdateAll the other one is still there. With the change, both are marked for removal and none are left after the save. Adding a new effect then leaves the operation with exactly one.

For a second example, call the replacement for operation 3 with an effect whose idOperation is 3 and two causes whose idOperation is 3. The existing causes are marked Deleted, both old effects are removed, and the new effect and two causes are added. After UpdateAll, a count of causes for operation 3 returns 2. If one cause instead carries idOperation 4, the call throws ArgumentException naming causes, and the old causes and effects of operation 3 are still unmarked afterwards.

The new method follows the file's habits. Most public methods are wrapped in try with a bare rethrow, so I keep that wrapper. Comments are written as plain remarks above the lines they explain. Entity state uses the fully qualified System.Data.Entity.EntityState, as DeleteOperationCauses does, so no new using is needed. Only DeleteOperationEffect changes in a way existing callers would notice: it now clears all of an operation's effects, and its summary changes to say so.

A test should pin down several things. Replacing the content of a saved operation leaves exactly the new effect and causes after UpdateAll. The operation's operationId is unchanged. A mismatched idOperation, a null effect, a tracked instance or an unknown operation id throws and leaves the previous causes and effects in place after a save. DeleteOperationEffect on an operation with two effects leaves none. The existing tests on renumbering and on counting causes across the system should keep passing without changes.

@@ -31,18 +31,28 @@
                 // save. A null effect is passed straight to Add.
                 EntityModel.entities.Operation.Add(newOperation);
 
-                EntityModel.entities.OperationEffects.Add(effect);
-
-                // A null or empty cause list adds only the operation and its effect.
-                if (causes != null && causes.Count > 0)
-                    causes.ForEach(x => EntityModel.entities.OperationCausesCollection.Add(x));
-
-            }
-            catch (Exception)
-            {
-                
-                throw;
-            }
+                StageEffectAndCauses(effect, causes);
+
+            }
+            catch (Exception)
+            {
+                
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stages an effect and its causes as new rows
+        /// </summary>
+        /// <param name="effect">Effect entity to add</param>
+        /// <param name="causes">Causes collection to add</param>
+        private void StageEffectAndCauses(OperationEffects effect, List<OperationCausesCollection> causes)
+        {
+            EntityModel.entities.OperationEffects.Add(effect);
+
+            // A null or empty cause list adds only the effect.
+            if (causes != null && causes.Count > 0)
+                causes.ForEach(x => EntityModel.entities.OperationCausesCollection.Add(x));
         }
 
         /// <summary>
@@ -119,18 +129,18 @@
 
 
         /// <summary>
-        /// Deletes the effect asociated to a operation
+        /// Deletes every effect asociated to a operation
         /// </summary>
         /// <param name="idOperation">Operation to delete asociate effects</param>
         public void DeleteOperationEffect(int idOperation)
         {
             try
             {
-                // Only the first effect found is removed, even though an operation holds a
-                // collection of effects.
-                var effect = EntityModel.entities.OperationEffects.Where(x => x.idOperation == idOperation).FirstOrDefault();
-                if (effect != null)
-                    EntityModel.entities.OperationEffects.Remove(effect);
+                // Every effect of the operation is removed, so a later add leaves exactly the new
+                // ones.
+                var effects = GetOperationEffects(idOperation);
+                if (effects != null && effects.Count > 0)
+                    effects.ForEach(x => EntityModel.entities.OperationEffects.Remove(x));
 
 
             }
@@ -287,6 +297,27 @@
 
 
         /// <summary>
+        /// Gets every effect asociated to a operation
+        /// </summary>
+        /// <param name="idOperation">Operation id to search</param>
+        /// <returns>Effects collection, empty when the operation has none</returns>
+        public List<OperationEffects> GetOperationEffects(int idOperation)
+        {
+            List<OperationEffects> result = new List<OperationEffects>();
+
+            try
+            {
+                result = EntityModel.entities.OperationEffects.Where(x => x.idOperation == idOperation).ToList();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return result;
+        }
+
+
+        /// <summary>
         /// Gets a Operations collection
         /// </summary>
         /// <returns>Operation collection</returns>
@@ -327,6 +358,61 @@
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Replaces the effect and the causes asociated to an existing operation.
+        /// The operation itself keeps its id and operationId; nothing is saved until UpdateAll.
+        /// </summary>
+        /// <param name="idOperation">Saved operation whose effect and causes are replaced</param>
+        /// <param name="effect">New effect entity, with idOperation set to the operation</param>
+        /// <param name="causes">New causes collection; null or empty leaves the operation without causes</param>
+        public void ReplaceOperationContent(int idOperation, OperationEffects effect, List<OperationCausesCollection> causes)
+        {
+            try
+            {
+                // Everything is checked before anything is staged, so a rejected call leaves the
+                // shared context as it was.
+                var operation = GetOperation(idOperation);
+                if (operation == null || EntityModel.entities.Entry(operation).State == System.Data.Entity.EntityState.Deleted)
+                    throw new ArgumentException("The operation does not exist", "idOperation");
+
+                if (effect == null)
+                    throw new ArgumentNullException("effect");
+
+                ValidateNewEntity(effect, effect.idOperation == idOperation, "effect");
+
+                if (causes != null)
+                    causes.ForEach(x => ValidateNewEntity(x, x != null && x.idOperation == idOperation, "causes"));
+
+                DeleteOperationCauses(idOperation);
+                DeleteOperationEffect(idOperation);
+
+                StageEffectAndCauses(effect, causes);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Checks that an entity can be staged as new content of an operation
+        /// </summary>
+        /// <param name="entity">Effect or cause to check</param>
+        /// <param name="belongsToOperation">Whether the entity points to the operation being replaced</param>
+        /// <param name="paramName">Parameter reported when the check fails</param>
+        private void ValidateNewEntity(object entity, bool belongsToOperation, string paramName)
+        {
+            if (!belongsToOperation)
+                throw new ArgumentException("Every effect and cause must belong to the operation being replaced", paramName);
+
+            // An instance already tracked by the context (for example one returned by
+            // GetOperationEffect) would be marked deleted and added again in the same call.
+            if (EntityModel.entities.Entry(entity).State != System.Data.Entity.EntityState.Detached)
+                throw new ArgumentException("Effects and causes must be new instances", paramName);
         }
 
 
